A confirmed use always closes the item dialog, even when the player still owns more of that item, so using several means reopening it each time. Let the dialog optionally stay open while any are left, configurable in the inspector and off by default.

On_UseItemOK hides the wait indicator and then destroys EnergyAdd_Dlg unconditionally. It never asks how many of the item remain. A player who owns three and wants to use all three has to open the dialog three times. BossListItem opens it with item 30004 and Panel_TopUI with 30001, and both are probably things a player uses in a row.

I make this a serialized bool on the dialog that defaults to false. Always staying open would change what every existing screen does after a use, and some of them may count on the dialog disappearing. An extra argument to Set would push the choice onto each caller, although it is really a matter of how the dialog itself behaves. With the bool off, On_UseItemOK still falls through to DestroyDialog exactly as it does now. The setting covers the whole dialog, so turning it on affects every item shown there.

The delicate part is deciding what is left. The bag update and the use confirmation are separate events, and I can't assume which arrives first. If I trusted GetNum alone, a player using their last item could still be seen as owning one when the confirmation comes first, and the dialog would stay open offering an item that is gone. So I record the count when Use is pressed, beside the existing currentEnergy assignment, and take the smaller of the current bag count and the recorded count minus one. This assumes one request consumes one item, which is probably right but should be checked against the server.

With the option on and three owned, the confirmation gives Min(3, 2) or Min(2, 2) depending on order. Both are 2, so the dialog stays open, where today it closes. With one owned, it gives Min(1, 0) or Min(0, 0), so the dialog closes as it does today. If a confirmation arrives without a use from this dialog, the recorded count is still 0, the result is negative, and it closes as before. A test should pin both event orders for counts of one and three, and check that with the option off the dialog always closes. The wait indicator must be hidden in every case, so HideWait stays first. The header comment also needs to mention the new outcome.

@@ -1,7 +1,8 @@
 /*
  * Dialog for using or buying one consumable item chosen by Set. It shows the item's name, count
  * and a usage hint, and enables Use only while the player owns at least one. Use sends a request
- * to the server and waits for MenuObject's use-confirmation event before closing. MenuObject's
+ * to the server and waits for MenuObject's use-confirmation event before closing, or before
+ * allowing another use when m_KeepOpenAfterUse is set and some of the item is left. MenuObject's
  * bag-update event keeps the count current. The dialog closes with a shrink animation from its
  * Close button or from MenuObject's close-panel event. The subscriptions made in Start are removed
  * in OnDestroy.
@@ -29,6 +30,11 @@
 
 	private int 	 m_buyID;
 	private int      currentEnergy;
+	private int      m_NumBeforeUse;	// Count owned when Use was last pressed
+
+	// When set, a confirmed use leaves the dialog open as long as the player still owns the item.
+	[SerializeField]
+	private bool m_KeepOpenAfterUse = false;
 
 	void Start () {
 		MenuObject.Instance.onBagUpdate+= On_BagUpdate;
@@ -65,6 +71,7 @@
 		}
 		
 		currentEnergy = PlayerInfomation.Instance.Energy;
+		m_NumBeforeUse = PlayerInfomation.Instance.BankBagData.GetNum(m_buyID);
 			
 		// Bag 3 and the value BankBagData.Get returns for this item identify what to use. The wait
 		// indicator stays up until On_UseItemOK hides it.
@@ -144,6 +151,16 @@
 	private void On_UseItemOK ()
 	{
 		PanelManagerCtrl.HideWait();
+		
+		if(m_KeepOpenAfterUse)
+		{
+			// The bag update may come before or after this event, so the bag count can still include
+			// the item just used. The smaller value is what is really left.
+			int left = Mathf.Min(PlayerInfomation.Instance.BankBagData.GetNum(m_buyID),m_NumBeforeUse - 1);
+			if(left > 0)
+				return;
+		}
+		
 		PanelManagerCtrl.DestroyDialog("EnergyAdd_Dlg");
 			
 		// 请求物品使用成功 关闭界面
